The conversion routine in Convert is hard to follow and repeats itself. An outer `while` loop is really a one-time existence check that never repeats. The delete step jumps back with a `goto`. The Abort/Retry/Ignore warning dialog is built by hand in two places with the same title, buttons and icon. Anyone changing how a document is converted, logged or deleted has to untangle this control flow first.

The method should read straight through with a single way of asking the user about a failure. Behaviour must stay exactly the same: the CSV rows, counters, dialog texts, retries and deletions.

The method starts with `while (File.Exists(oItem.TDPath))`. Its own comment admits that every path through the body returns, so the loop never runs a second time. It is an `if` in disguise, and the not-converted increment after the loop is really its `else`. A reader has to check every exit of a long body to be sure of that.

Inside, a `while (true)` loop lets a Retry answer repeat the conversion. That loop is legitimate and I keep it. The delete step, however, uses a label, `deleteOriginal:`, and a `goto deleteOriginal` from its catch block so that Retry repeats only the deletion. On top of that, both catch blocks assemble the same `MessageBox.Show(... + "\n" + ex, "Warning", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning)` call. Each then walks an Abort / Retry / Ignore if-chain, and in the delete step two of the three branches do the same thing.

The structure I want has three parts. The outer check becomes `if (File.Exists(oItem.TDPath)) { ... } else { notConvertedFiles++; }`. Keeping the body in the `if` branch means the conversion code keeps its indentation, and every `return` inside still leaves the method exactly as before.

The deletion moves into a private method `deleteOriginal(TemplateDoc oItem, DocManagerResult result, FileInfo originalFilePath)`. It runs an ordinary `while (true)` loop around the try. It returns after the guarded delete, and in the catch it returns unless the answer is Retry.

The dialog becomes one private method, `askAbortRetryIgnore(string message, Exception ex)`. It appends the newline and the exception text and returns the `DialogResult`.

I keep the type comparison and the exception check inside the helper's try, as they are today. I do not compute a boolean up front. That way any exception from evaluating `oItem.TDType` or `oItem.TDNewType` still lands in the "Unable to Delete" dialog rather than the outer one. I also pass `result` rather than a precomputed flag, so the guard reads exactly as it does now.

I also considered inverting `if (!canceled)` into an early return and turning the existence check into a guard clause. That would reindent the whole conversion body for no behavioural gain, and the `if`/`else` already removes the misleading loop. Another option was to collapse the CSV row into one write at the end. I rejected it. Today `code,path,` is written before `updatePaths` runs. If the database call throws and the user picks Retry, the report gets a partial row followed by a fresh one. Gathering the row into one write would change what lands in the CSV file, and that file is output people read, so it stays written in pieces.

Now the behaviour of each exit, checked against the current lines. In the delete step today, Abort returns and Ignore returns. Retry jumps back and re-evaluates the guard. A successful delete, or a guard that is false, falls out of the outer try to the `return;` after it.

The helper returns on success and when the guard is false. In the catch it returns for any answer other than Retry, which covers Abort and Ignore, the only other results these buttons can give. Control then comes back to the call site inside the outer try and reaches the same `return;`. Any exception the helper lets escape, for example from `MessageBox.Show` itself, is still caught by the outer catch, because the call sits where the old block sat.

In the outer catch today, Abort returns, Retry continues the inner loop, and Ignore increments `notConvertedFiles` before falling to `return;`. With the helper, Retry still does `continue`, Ignore still increments, and Abort simply falls to the `return;` after the catch. The existing comments about Retry restarting the conversion and Abort leaving both counters unchanged remain true, and I keep them. I move the explanation of the extension comparison and the Retry-only-deletes rule onto the new helper so it does not go missing.

Take letter.doc, which converts to letter.docx. Suppose the first delete attempt fails because the file is locked. Today the code appends `LETTER,letter.doc,File converted successfully` and a newline, and increments `convertedFiles` to 1. Then DOC differs from DOCX, `Delete` throws, and the dialog "Unable to Delete this Document: <full path>" appears with the exception text. On Retry, the `goto` re-runs the guard and the delete succeeds. Under the new lines the CSV row and the counter are identical. The same dialog text comes from `askAbortRetryIgnore`, and Retry loops once more inside `deleteOriginal`, where the delete succeeds and the method returns. `convFiles()` still reports 1, which matches what the existing test of letter.doc expects.

Take a path that does not exist, such as fax.doc after it has been removed. Today the `while` condition is false at entry, control reaches the trailing increment, and `notConvertedFiles` becomes 1. Under the new lines the `if` is false, the `else` branch increments, and the count is again 1, with nothing written to the CSV in either case. A canceled call still skips everything, because the outer `if (!canceled)` is untouched. So the test that expects 0 conversions after a canceled call still fails, since the same instance already counted letter.doc and nothing resets the counters.

There are some edge cases to keep straight. The database-failure path still appends "Database update failed\n", increments `notConvertedFiles` and returns before any deletion. The "already in destination format" path still sets `TDNewPath` to `TDPath`, so the types match and the helper's guard is false, leaving the original in place. A conversion that reports a `DocManagerException` still counts as not converted and reaches the helper, but the guard's exception check stops the delete, exactly as before. Both helpers are private, so `ConvertDocuments`, `convFiles` and `notConvFiles` keep their names and signatures, and the call from the program's entry point is unaffected.

A test should pin down a few things. The delete must be retried without a second CSV row or a second `convertedFiles++` when Retry is answered after a delete failure. An Ignore on a conversion failure must raise `notConvFiles()` by one, while Abort leaves both counters alone. A missing file must count as not converted without writing a row. Dialog-driven cases probably need the message box abstracted in the tests, which is worth checking before relying on them.

@@ -31,10 +31,8 @@
         /// </summary>
         public void ConvertDocuments(TemplateDoc oItem, bool canceled, string csvFilePath) {
             if (!canceled) {
-                // Acts as an existence check. Every path through the body returns, so this loop
-                // never runs a second time, and a file missing at entry falls through to the
-                // not-converted count below.
-                while (File.Exists(oItem.TDPath)) {
+                // A file missing at entry is counted as not converted in the else branch below.
+                if (File.Exists(oItem.TDPath)) {
                     FileInfo originalFilePath = new FileInfo(oItem.TDPath);
                     // The inner loop exists so a Retry answer can repeat the conversion; every
                     // path that does not retry ends with return.
@@ -69,32 +67,11 @@
                             }
                             File.AppendAllText(csvFilePath, "\n");
                             //delete doc;
-                            deleteOriginal:
-                            try {
-                                // Deletes only after a successful conversion that changed the
-                                // extension. For example, letter.doc converted to letter.docx
-                                // gives DOC versus DOCX, so the .doc file is removed.
-                                if (oItem.TDType != oItem.TDNewType && result.DocManagerException == null) {
-                                    originalFilePath.Delete();
-                                }
-                            } catch (Exception ex) {
-                                DialogResult ret = MessageBox.Show("Unable to Delete this Document: " + originalFilePath.FullName + "\n" + ex, "Warning", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
-                                if (ret == DialogResult.Abort) {
-                                    return;
-                                } else if (ret == DialogResult.Retry) {
-                                    // Retry repeats only the delete, not the conversion or the CSV
-                                    // row.
-                                    goto deleteOriginal;
-                                } else if (ret == DialogResult.Ignore) {
-                                    return;
-                                }
-                            }
+                            deleteOriginal(oItem, result, originalFilePath);
                         } catch (Exception ex) {
                             // Reached when the conversion call or a CSV write throws.
-                            DialogResult ret = MessageBox.Show("Unable to open this Document: " + oItem.TDPath + "\n" + ex, "Warning", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
-                            if (ret == DialogResult.Abort) {
-                                return;
-                            } else if (ret == DialogResult.Retry) {
+                            DialogResult ret = askAbortRetryIgnore("Unable to open this Document: " + oItem.TDPath, ex);
+                            if (ret == DialogResult.Retry) {
                                 // Retry restarts from the top of the inner loop, running the
                                 // conversion again.
                                 continue;
@@ -106,9 +83,31 @@
                         }
                         return;
                     }
+                } else {
+                    // Only a file that did not exist at entry gets here.
+                    notConvertedFiles++;
                 }
-                // Only a file that did not exist at entry gets here.
-                notConvertedFiles++;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the original only after a successful conversion that changed the extension. For
+        /// example, letter.doc converted to letter.docx gives DOC versus DOCX, so the .doc file is
+        /// removed. Retry repeats only the delete, not the conversion or the CSV row; Abort and
+        /// Ignore both leave the file in place.
+        /// </summary>
+        void deleteOriginal(TemplateDoc oItem, DocManagerResult result, FileInfo originalFilePath) {
+            while (true) {
+                try {
+                    if (oItem.TDType != oItem.TDNewType && result.DocManagerException == null) {
+                        originalFilePath.Delete();
+                    }
+                    return;
+                } catch (Exception ex) {
+                    if (askAbortRetryIgnore("Unable to Delete this Document: " + originalFilePath.FullName, ex) != DialogResult.Retry) {
+                        return;
+                    }
+                }
             }
         }
 
@@ -118,5 +117,13 @@
         public int notConvFiles() {
             return notConvertedFiles;
         }
+
+        /// <summary>
+        /// Shows a failure in the Abort/Retry/Ignore warning dialog, with the exception text under
+        /// the message, and returns the user's answer.
+        /// </summary>
+        DialogResult askAbortRetryIgnore(string message, Exception ex) {
+            return MessageBox.Show(message + "\n" + ex, "Warning", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
+        }
     }
 }
